The flying copies launched by the swappable objective remover sometimes settle on targets that make no sense. A copy may choose the very gem it was launched from. It may also choose an entity that is already about to be destroyed, because only the default objective search skips those. In addition, settings from one objective's search can carry over into a later, unrelated search and distort its choice. Copies should only pick targets where their hit still counts, whether these come from ordinary objectives, special objectives or the blocker and gem fallback, and each search should start clean.

The search for a target runs in two stages. FindTarget first collects candidates per unfinished objective, and FilterObjectiveTargets then throws out everything CanBeTargeted refuses. If nothing survives, FindNonObjectiveTargetEntity looks for a removable blocker and then a gem, again asking CanBeTargeted. That makes CanBeTargeted the one rule all candidates pass through, and it is where I expect the definition of a sensible target to live. At present it is incomplete, and part of the missing rule sits elsewhere.

The part that sits elsewhere is willBeDestroyed. The default branch in FindTarget puts !e.willBeDestroyed into the filter it hands to targets.Set, so ordinary objective candidates never include a doomed entity. When FillTargetsForSpecialObjective returns true, that filter is not run at all, and the blocker and gem fallback does not mention willBeDestroyed either. CanBeTargeted checks hitability, hitpoints, the matched flag, reservations and the match, but not whether the entity is already on its way out. A copy can therefore spend its flight on something that disappears without its help.

The second gap is the origin. FindTarget has org in hand, yet neither the filter nor the fallback receives it, so nothing prevents a copy from choosing the gem it was launched from. The hitpoints check probably hides this in the common case, where the gem has been used up by the time the search runs. I do not want to depend on that: the super gem combos also call RemoveObjective, in some cases with hitSubject false, so the origin may well still be alive while its copies look around.

The third problem concerns the pooled lists. At the end of FindTarget every remaining list is cleared before it goes back to Pool<Targets>. FilterObjectiveTargets, however, releases an emptied list directly. The list is empty by then, but its isOrdered flag and its validate callback are not reset. Unless the pool resets instances itself, which the explicit Clear at the end of FindTarget suggests it does not, the next search to receive that instance inherits both.

The path to that is short. Suppose objective X is fulfilled only by gem A, and another copy has already reserved A. The default branch stores a list of one entry with validate set to "fulfils X". The filter removes A because it is reserved, the count reaches 0, and the instance is released with that validate still attached. If a later search gets the instance for a special objective whose handler only fills in entities, the chosen target is paired with a check for X. It probably fails that check in flight and is given up for no good reason. A leftover isOrdered is just as bad, since it limits an unordered list to its first entry. The default branch is safe only because it calls targets.Clear() first.

For the first two gaps I add e != org and !e.willBeDestroyed to CanBeTargeted and pass org through FilterObjectiveTargets and FindNonObjectiveTargetEntity. The alternative is to repeat the doomed check in each special handler and in both fallback predicates. Several classes implement OnFillTargetsForSpecialObjective, so that would spread one rule over many places and leave the next handler free to forget it. With the rule in one spot, the willBeDestroyed term in the default filter is redundant, and I take it out so that the rule is not stated twice.

Taking it out has a small consequence. A default list made up only of doomed entities now has a count above zero when validate is assigned, and is emptied afterwards by the filter. With today's release that would produce one more stale validate, so the two repairs belong together. I put Clear and Release into one small helper, ReleaseToPool, and use it both for lists emptied by the filter and for those left at the end of the search. No list is released twice, because the filter takes an emptied one out of allTargets straight away.

A concrete case for the rule: take a gem with canBeHit true, hitpoints 1, not matched, not reserved, match null and willBeDestroyed true. The present CanBeTargeted returns true and the fallback may pick it; the new one returns false. If the same gem is not doomed but is the origin itself, the result again goes from true to false. Any other gem with those values and willBeDestroyed false is still accepted.

Ordered lists deserve a separate look, because only their head counts. Given an ordered list of a doomed D followed by a healthy S, the while loop today stops at D and keeps it as the head. Under the new rule D is trimmed and S takes its place. I think that is right, since D is being dealt with already and S is probably next in line. It does reach special handlers that return doomed entities on purpose, and it still has to be checked that none of them relies on that.

One difference can show in play. When the only candidates left are doomed or are the origin, the search now finds nothing where it used to return something. The flight then probably keeps asking until its timeout, which gives the board time to refill and offer something useful. I prefer that to a wasted hit. A target that becomes doomed after it has been chosen is a different question: validate rechecks fulfilment only, and I leave it so, because redirecting copies in mid-air would change how flights look and behave.

The match argument stays next to the new one. It may be null, as its annotation says, and it expresses a different exclusion, so folding the two together would only blur them. The methods whose parameters change carry no access modifier and are private, so no caller elsewhere is affected.

Tests should pin down each source of candidates: a doomed entity is never returned from a default list, a special list or the fallback, and the origin is never returned even with hitpoints left. An ordered list with a doomed head should yield its second entry. For the pooling, a test should empty a list that has isOrdered and validate set, run another search through a handler that sets neither, and check that the handler receives a list with isOrdered false and validate null.

@@ -411,13 +411,14 @@
 
 				hasAnyOrderedObjectiveToCollect = true;
 
-				// Special handlers get the first chance. Otherwise the default targets are
-				// entities fulfilling the objective that are not already doomed, and validate
-				// later rechecks fulfilment only.
+				// Special handlers get the first chance. Otherwise the default targets are all
+				// entities fulfilling the objective, and validate later rechecks fulfilment only.
+				// Doomed entities and the origin are dropped from both kinds of list by
+				// FilterObjectiveTargets.
 				if( !events.FillTargetsForSpecialObjective( targets, org, obj ) )
 				{
 					targets.Clear();
-					targets.Set( e => objectiveSystem.IsEntityFulfillingObjective( e, obj ) && !e.willBeDestroyed );
+					targets.Set( e => objectiveSystem.IsEntityFulfillingObjective( e, obj ) );
 					if( targets.Count > 0 )
 					{
 						targets.validate = e => objectiveSystem.IsEntityFulfillingObjective( e, obj );
@@ -430,13 +431,13 @@
 			// Objective targets win. Blockers or gems are used only when no objective is
 			// unfinished, or once the elapsed time exceeds initialDelay; before that, null is
 			// returned.
-			if( FilterObjectiveTargets( match ) )
+			if( FilterObjectiveTargets( org, match ) )
 			{
 				result = PickObjectiveTarget();
 			}
 			else if( !hasAnyOrderedObjectiveToCollect || time > animationConfig.initialDelay )
 			{
-				var target = FindNonObjectiveTargetEntity( match );
+				var target = FindNonObjectiveTargetEntity( org, match );
 
 				if( target != null )
 				{
@@ -446,8 +447,7 @@
 
 			foreach( var targets in allTargets)
 			{
-				targets.Clear();
-				Pool<Targets>.Release( targets );
+				ReleaseToPool( targets );
 			}
 
 			allTargets.Clear();
@@ -459,9 +459,10 @@
 		/// <summary>
 		/// Walks backwards so RemoveAt keeps the remaining indices valid. Ordered lists are trimmed
 		/// only from the front until a targetable head remains, unordered lists are filtered fully,
-		/// and emptied lists are released and removed.
-		/// </summary>
-		bool FilterObjectiveTargets( Match match )
+		/// and emptied lists are reset, released and removed. This applies to the lists of special
+		/// handlers as well as to the default ones.
+		/// </summary>
+		bool FilterObjectiveTargets( Entity org, [CanBeNull] Match match )
 		{
 			var hasAny = false;
 
@@ -471,7 +472,7 @@
 
 				if( targets.isOrdered )
 				{
-					while( targets.Count > 0 && !CanBeTargeted( targets[ 0 ], match ) )
+					while( targets.Count > 0 && !CanBeTargeted( targets[ 0 ], org, match ) )
 					{
 						targets.RemoveAt( 0 );
 					}
@@ -483,7 +484,7 @@
 					for( var j = targets.Count - 1; j >= 0; j-- )
 					{
 						var target = targets[ j ];
-						if( !CanBeTargeted( target, match ) )
+						if( !CanBeTargeted( target, org, match ) )
 						{
 							targets.RemoveAt( j );
 						}
@@ -496,12 +497,22 @@
 
 				if( targets.Count == 0 )
 				{
-					Pool<Targets>.Release( allTargets[ i ] );
+					ReleaseToPool( targets );
 					allTargets.RemoveAt( i );
 				}
 			}
 
 			return hasAny;
+		}
+
+		/// <summary>
+		/// Resets the list before handing it back. Even an emptied list may still carry isOrdered
+		/// or validate, and these must not leak into the search that reuses the instance.
+		/// </summary>
+		void ReleaseToPool( Targets targets )
+		{
+			targets.Clear();
+			Pool<Targets>.Release( targets );
 		}
 
 		FlyToTarget PickObjectiveTarget()
@@ -539,28 +550,36 @@
 		/// <summary>
 		/// Removable blockers are preferred, and plain gems are used only if no blocker qualifies.
 		/// </summary>
-		Entity FindNonObjectiveTargetEntity( [CanBeNull] Match match )
+		Entity FindNonObjectiveTargetEntity( Entity org, [CanBeNull] Match match )
 		{
 			return pool.entities.Random(
 					e =>
 						e.IsRemovableBlocker()
-						&& CanBeTargeted(e, match)
+						&& CanBeTargeted(e, org, match)
 				)
 				??
 				pool.entities.Random(
 					e =>
 						e.IsGem()
-						&& CanBeTargeted(e, match)
+						&& CanBeTargeted(e, org, match)
 				);
 		}
 
-		bool CanBeTargeted(Entity e, [CanBeNull] Match match)
-		{
-			// Excludes dead, matched and already reserved entities. Entities that cannot be hit
+		/// <summary>
+		/// The common rule for every candidate, whether it comes from a default objective list, a
+		/// special handler or the blocker and gem fallback. org is the entity that launched the
+		/// flight.
+		/// </summary>
+		bool CanBeTargeted(Entity e, Entity org, [CanBeNull] Match match)
+		{
+			// Excludes the origin itself as well as dead, doomed, matched and already reserved
+			// entities, since a hit on any of those would be wasted. Entities that cannot be hit
 			// remain eligible if objective removers trigger them.
 			return e != null 
+				&& e != org
 				&& ( e.canBeHit || e.triggerByObjectiveRemover )
 				&& e.hitpoints > 0
+				&& !e.willBeDestroyed
 				&& !e.matched
 				&& !currentlyTargeted.Contains(e)
 				&& (match == null || !match.entities.Contains(e) );
